The address boxes on the settings screen are meant to take digits only, but a space can still be typed into them and text can still be dragged in from elsewhere. Such content can make the screen throw when a box loses focus, or leave a stray space in an address. All four boxes should refuse both, while typing digits works as before.

The address boxes rely on two guards. TBAddr_PreviewTextInput marks any typed text handled unless it matches "^[0-9]+$", and the paste guard after it keeps clipboard text out. TBAddr1_LostFocus trusts them completely: once the box is not empty, it calls int.Parse on the text with no format check. That trust is misplaced, because two ordinary routes pass both guards. A WPF text box inserts a space from the key press itself and raises no PreviewTextInput for it, so the regex never sees it. Text dropped with the mouse arrives without the Paste command, so the paste guard is not asked either.

What happens next depends on the content. With "1 2" in the first box, int.Parse throws a FormatException inside the focus handler, and a lone " " does the same because it is not equal to "". With "12 ", the parse tolerates the trailing space and returns 12, the 255 check does not fire, and the clamp leaves the text with its space. Dropped text such as "abc" throws, and a dropped "-5" parses to a number below zero that the upper check lets through. The other three boxes presumably parse in the same way, so I want all four covered.

I could switch to int.TryParse in the focus handler, but then I would have to decide what a bad address turns into, and repeat that decision for every box. The code already leans towards stopping bad input before it lands, and the Japanese comments on the handlers say so. Closing the two open routes at the same stage keeps the parse as simple as it is and never has to replace something the user entered.

So the constructor goes through the four boxes, attaches a key handler that swallows Key.Space, and sets AllowDrop to false. Pressing 1, Space, 2 then gives "12", which parses to 12, where today it gives "1 2" and an exception. The handler looks only at the key, so Shift+Space is refused too, while Tab, Backspace, arrows and digits pass untouched. Dropping "abc" has no effect. One visible consequence is that dragging digits from one address box to another stops working as well; since pasting is already refused, that seems consistent. The wiring runs once per UnitSetting instance, after InitializeComponent, so the boxes exist by then. The comments that credit the digits-only handler, alone or together with the paste guard, for the parse needing no format check need to name the new guards too.

A test should raise PreviewKeyDown with Key.Space on each of the four boxes and expect it to be handled, do the same with a digit key and expect it not to be, and assert that AllowDrop is false on all four. Input through an IME is a separate route that I leave alone here; how it behaves in these boxes still has to be checked by hand.

@@ -61,6 +61,15 @@
             this.HelpBtn.DataContext = _MainVM;
             this.SaveBtn.DataContext = _MainVM;
 
+            // アドレス入力欄に数字以外が入る経路を塞ぐ
+            // The Space key raises no PreviewTextInput, and dropped text runs no Paste command, so
+            // the digits-only and paste handlers never see either of them.
+            foreach (UIElement box in new UIElement[] { this.TBAddr1, this.TBAddr2, this.TBAddr3, this.TBAddr4 })
+            {
+                box.PreviewKeyDown += TBAddr_PreviewKeyDown;
+                box.AllowDrop = false;
+            }
+
             //設定保存時の動作を定義
             _SettingVM.UnitModel.ViewSideAction = ChangeCtrlPrio;  //ここでは、認識要求への反映を定義
         }
@@ -110,9 +119,19 @@
         // （perviewの時点で弾くことで余計な処理をしなくて済む）
         private void TBAddr_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Input that is not all digits is rejected here, and paste is blocked below, so that the
-            // LostFocus handlers can parse the text as a number.
+            // Input that is not all digits is rejected here. The Space key and paste are blocked
+            // below, and drops are disabled in the constructor, so that the LostFocus handlers can
+            // parse the text as a number.
             e.Handled = !new Regex("^[0-9]+$").IsMatch(e.Text);
+        }
+        // スペースキーはPreviewTextInputが発生しないため、キー入力の時点で弾く
+        private void TBAddr_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                // Only Space is suppressed. Digits, Tab and the editing keys still work.
+                e.Handled = true;
+            }
         }
         // 入力値を見てハンドルするかどうかを決める。
         // Pasteコマンドはもらわないようにする（文字列の貼り付けもさせない）
@@ -134,8 +153,8 @@
             // An empty box is written back as "0", so a box never stays blank after losing focus.
             if (this.TBAddr1.Text != "")
             {
-                // The digits-only preview handler is what lets this parse run without a format
-                // check.
+                // The digits-only preview handler, together with the Space, paste and drop guards,
+                // is what lets this parse run without a format check.
                 int addr = int.Parse(this.TBAddr1.Text);
 
                 if (255 < addr)
